Active filters do not always restrict the gestor figures in full. When the cached profitability query is filled, a filter whose field name differs only in letter case from its placeholder vanishes silently, and of two active filters on the same field only the first counts. Panel summaries combine the grid filter with their own condition so that an OR in either one lets extra rows into the total. A required column requested in different letter case is also left out of the query. Every active condition should apply completely, since users trust these totals.

The figures a gestor shows depend on conditions assembled as text in several spots, and in three of them a condition can be weakened without any error. That silence is what makes this worth fixing: a query that fails gets noticed, while a total computed over too many rows looks like any other total. I treat the three spots as one job because the outcome wanted is the same in each: a condition that is active must restrict the result.

The first spot is the filling of the profitability cache. For each active filter the code replaces the marker made of [FILTRO2, the filter's campo and a closing bracket with an AND clause. That uses string.Replace, which is case-sensitive. Right afterwards a regular expression with IgnoreCase wipes every marker still standing. So a marker that differs from the campo only in case is not recognised by the first step but is recognised by the second, and the filter disappears.

A concrete input shows it. Take a template ending in WHERE 1=1 [FILTRO2CodCli] and an active filter with campo codcli whose condition is codcli = 7. Under the present lines the replacement finds nothing, the cleanup deletes the marker, and the database receives WHERE 1=1 with no restriction. Under the new lines the marker matches regardless of case and the query ends in AND (codcli = 7).

The same loop has a second hole. Replacing the marker consumes it, so if a second active filter has the same campo there is nothing left for it to replace. With importe > 0 and importe < 1000 both active on campo importe, the present code yields only AND (importe > 0). I want AND (importe > 0) AND (importe < 1000). Using AND is my reading of what two active filters mean, since each clause already enters the query with an AND of its own.

My approach is to gather the clauses by campo first, in a dictionary that ignores case, and only then touch the template. Filters on one campo simply append their clause, so a lone filter produces exactly the text it produces today. The exclusions remain as they are: inactive filters, filters without a campo, BaseDatos buttons and filters whose condition comes back empty all contribute nothing. Markers with no clause are still cleaned away at the end.

I considered a single pass over the cleanup pattern, looking up each captured name. It is shorter, but that pattern only accepts word characters after the prefix, while the present literal replacement also serves a campo containing a dot or a space. Escaping the full marker for each campo keeps those working. The replacement goes through a match evaluator rather than a replacement string, because a dollar sign inside a SQL condition would otherwise be interpreted by Regex.Replace as a group reference.

The second spot is the predefined summaries. The view's RowFilter and the summary's own FiltroWhereFormateado are joined with a bare AND. In a DataTable expression AND binds tighter than OR, so an OR in either part changes the meaning of the whole. Suppose the view filter is estado = 1 OR estado = 2 and the summary asks for importe > 0. The joined text is read as estado = 1, or else estado = 2 with a positive importe.

With rows of estado and importe (1, -50), (1, 100), (2, 30), (2, -10) and (3, 500), a sum of importe gives 80 at present, because the -50 row slips in. With each part in parentheses the sum is 130. I add the parentheses only when both parts exist; a single condition goes to Compute as it stands, and two empty ones still give an empty filter. Since calculated summaries probably draw on the predefined values, they should be corrected along with them.

The third spot is the choice of columns for the query. Within one condition, the comparison with active filters ignores case, yet the test against camposObligatorios is an exact Contains. A hidden column fecha that a caller requires as Fecha is therefore left out unless something else brings it in. The date field of a consulta probably arrives through that same list, in which case the date filter could refer to a column that was never selected.

I could make just that Contains tolerant, but the list probably travels on to the next stage of the construction, which may make exact comparisons of its own. It is safer to translate each required name to the spelling of the matching column once, before the loop. The exact test then works here and in whatever follows. The list the caller passed in is not touched by this step, because the translated names go into a new list.

Some edge cases need care there. If a column already has exactly the requested spelling, that name wins and nothing is translated, so consultas that work today select the same columns. A name that matches no column stays as written. A null list stays null. If Fecha and FECHA both end up pointing at fecha, the name appears only once. The comparison is the CurrentCultureIgnoreCase one already used for active filters, moved into one small method so both checks agree.

Some users will see different numbers: profitability data may shrink where a filter was being dropped, summaries may move where an OR was involved, and a required column may start to appear. Those are the intended corrections. Cache rows already filled without a filter are a separate matter, as they are probably reused until the cache is rebuilt for another company or range; whether they should be cleared at deployment has to be checked. The query builder also obtains its cache through this path, so it gains the same correction without any change to its call.

Tests should pin down a marker and a campo differing in case, two filters on one campo, a condition containing a dollar sign, and a marker without a filter being removed. For summaries, the five-row table above with its expected 130 is enough, plus one case with only a view filter and one with only the summary's condition. For columns, I would check a hidden fecha required as Fecha, an exact match alongside a differently cased one, and that the list handed to the overload taking an idconsulta comes back unaltered.

@@ -149,6 +149,15 @@
         const string ULTIMA_ACTUALIZACION_SUGERENCIAS = "UltimaActualizacionSuges";
         const string CUADROS_DEFECTO = "CuadrosDefecto";
 
+        /// <summary>
+        /// Start of the markers that the cache queries reserve for the filters, e.g. [FILTRO2importe].
+        /// </summary>
+        private const string PREFIJO_MARCA_FILTRO_CACHE = "[FILTRO2";
+        /// <summary>
+        /// Any filter marker, whatever its campo.
+        /// </summary>
+        private const string PATRON_MARCA_FILTRO_CACHE = @"\[FILTRO2\w+\]";
+
         public DataTable CargarDatos(consulta objconsulta, int idGrupo, int codusu, DateTime desde, DateTime hasta, bool desestimarAnnos, List<string> camposObligatorios = null)
         {
             var consultaplantilla = ConstruirConsultaBase(objconsulta, idGrupo, codusu, desde, hasta, desestimarAnnos, Modelo.Entidades.NivelFiltro.Normal, camposObligatorios);
@@ -221,18 +230,7 @@
                     // Gestor type 9 additionally gets its account placeholders replaced.
                     if (IdTipoGestor == 9)
                         consultaplantilla = reemplazarCuentas(consultaplantilla);
-                    foreach (var filtro in filtros)
-                    {
-                        // Inactive filters, filters without a campo and BaseDatos button filters
-                        // contribute nothing to the cache query.
-                        if (!filtro.activado || filtro.campo == null || filtro.SubTipoBoton == TipoBoton.BaseDatos)
-                            continue;
-                        String consultaFiltro = ConstruirConsultaVacios(filtro.consultaSql, filtro.campo, filtro.incluirVacios);
-                        if (!string.IsNullOrEmpty(consultaFiltro))
-                            consultaplantilla = consultaplantilla.Replace("[FILTRO2" + filtro.campo + "]", " AND (" + consultaFiltro + ")");
-                    }
-                    // Reemplazo los valores de filtros que hayan quedado sin reemplazar por un valor vacio
-                    consultaplantilla = Regex.Replace(consultaplantilla, @"\[FILTRO2\w+\]", "", RegexOptions.IgnoreCase);
+                    consultaplantilla = aplicarFiltrosCache(consultaplantilla, filtros);
                     Modelo.Factorias.Servicios.ServicioGestorConsultas.modificarDatos(instancia, numEmpresa, consultaplantilla);
                 }
                 catch
@@ -242,6 +240,51 @@
                 }
             }
             return cache;
+        }
+
+        /// <summary>
+        /// Puts the conditions of the active filters in their markers and removes the markers that
+        /// no filter uses.
+        /// </summary>
+        private string aplicarFiltrosCache(string consultaplantilla, List<filtro> filtros)
+        {
+            foreach (KeyValuePair<string, string> condicion in obtenerCondicionesCache(filtros))
+                consultaplantilla = reemplazarMarcaFiltro(consultaplantilla, condicion.Key, condicion.Value);
+            // Reemplazo los valores de filtros que hayan quedado sin reemplazar por un valor vacio
+            return Regex.Replace(consultaplantilla, PATRON_MARCA_FILTRO_CACHE, "", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Condition to apply for each campo, ignoring case. Several active filters on the same
+        /// campo are accumulated, because its marker can only be replaced once.
+        /// </summary>
+        private Dictionary<string, string> obtenerCondicionesCache(List<filtro> filtros)
+        {
+            var condiciones = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var filtro in filtros)
+            {
+                // Inactive filters, filters without a campo and BaseDatos button filters
+                // contribute nothing to the cache query.
+                if (!filtro.activado || filtro.campo == null || filtro.SubTipoBoton == TipoBoton.BaseDatos)
+                    continue;
+                string consultaFiltro = ConstruirConsultaVacios(filtro.consultaSql, filtro.campo, filtro.incluirVacios);
+                if (string.IsNullOrEmpty(consultaFiltro))
+                    continue;
+                string anterior;
+                condiciones.TryGetValue(filtro.campo, out anterior);
+                condiciones[filtro.campo] = anterior + " AND (" + consultaFiltro + ")";
+            }
+            return condiciones;
+        }
+
+        /// <summary>
+        /// Replaces the marker of a campo ignoring case, as the final clean-up of markers does.
+        /// </summary>
+        private static string reemplazarMarcaFiltro(string consultaplantilla, string campo, string condicion)
+        {
+            string marca = Regex.Escape(PREFIJO_MARCA_FILTRO_CACHE + campo + "]");
+            // With an evaluator the condition is inserted literally, even if it contains '$'.
+            return Regex.Replace(consultaplantilla, marca, m => condicion, RegexOptions.IgnoreCase);
         }
         #endregion
 
@@ -396,9 +439,9 @@
             {
                 try
                 {
-                    // The table's current view filter and the summary's own WHERE are combined
-                    // with AND, skipping whichever is empty.
-                    var fn = string.Join(" AND ", (new string[] { datos.DefaultView.RowFilter, resumen.FiltroWhereFormateado }).Where(x => !string.IsNullOrEmpty(x)).ToArray());
+                    // A row counts only if it meets both the table's current view filter and the
+                    // summary's own WHERE.
+                    var fn = combinarFiltrosVista(datos.DefaultView.RowFilter, resumen.FiltroWhereFormateado);
                     var valor = datos.Compute(resumen.expresion, fn);
                     double valorNumerico = 0;
                     // A null or DBNull result, e.g. a sum over zero rows, is stored as 0.
@@ -415,6 +458,19 @@
                 }
             }
             return valorPanelResumen;
+        }
+
+        /// <summary>
+        /// Joins both filters with AND, skipping whichever is empty. Each one goes in parentheses
+        /// because AND binds tighter than an OR inside either of them.
+        /// </summary>
+        private static string combinarFiltrosVista(string filtroVista, string filtroResumen)
+        {
+            if (string.IsNullOrEmpty(filtroVista))
+                return filtroResumen ?? "";
+            if (string.IsNullOrEmpty(filtroResumen))
+                return filtroVista;
+            return "(" + filtroVista + ") AND (" + filtroResumen + ")";
         }
         #endregion
 
@@ -658,13 +714,18 @@
             List<gestorcolumna> colsFiltradas = ListarColumnas(idconsulta, idgrupo, codusu);
             gestordashboard dashb = Modelo.Factorias.Servicios.ServicioGestorConsultas.buscarDashboard(instancia, idconsulta, idgrupo);
             var idsColumnasFijas = obtenerIdsPorCadena(dashb?.columnas);
+            // From here on the required names are spelled like the columns, so exact comparisons
+            // find them.
+            camposObligatorios = ajustarCamposAColumnas(camposObligatorios, colsFiltradas);
             List<gestorcolumna> columnas = new List<gestorcolumna>();
             foreach (var col in colsFiltradas)
             {
                 // A column is used only if its SQL fragment is longer than three characters and it
                 // is visible, used by an active filter, required, or fixed in the dashboard.
                 if (!string.IsNullOrEmpty(col.parteSql) && col.parteSql.Length > 3
-                    && (col.visible || filtrosSalvados.Any(x => x.activado && string.Equals(x.campo, col.campo, StringComparison.CurrentCultureIgnoreCase)) || camposObligatorios?.Contains(col.campo) == true
+                    && (col.visible
+                    || filtrosSalvados.Any(x => x.activado && mismoCampo(x.campo, col.campo))
+                    || camposObligatorios?.Contains(col.campo) == true
                     || idsColumnasFijas.Contains(col.idcolumna)))
                 {
                     columnas.Add(col);
@@ -687,5 +748,35 @@
             var ret = ConstruirConsultaBase(empresas, colsFiltradas, filtrosSalvados, basesDatosTodo, idgrupo, codusu, filtroFecha, operacion, resumenes, columnas, idsColumnasFijas, camposObligatorios);
             return ret;
         }
+
+        /// <summary>
+        /// Field names are the same campo even if they differ in case.
+        /// </summary>
+        private static bool mismoCampo(string campo1, string campo2)
+        {
+            return string.Equals(campo1, campo2, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new list with each campo spelled like its column. An exact match is preferred,
+        /// and a campo without a column is kept as it is. The received list is not modified.
+        /// </summary>
+        private static List<string> ajustarCamposAColumnas(List<string> campos, List<gestorcolumna> columnas)
+        {
+            if (campos == null)
+                return null;
+            List<string> nombres = columnas.Select(c => c.campo).ToList();
+            List<string> ajustados = new List<string>();
+            foreach (string campo in campos)
+            {
+                string nombre = campo;
+                if (!nombres.Contains(campo))
+                    nombre = nombres.FirstOrDefault(n => mismoCampo(n, campo)) ?? campo;
+                // Two spellings of the same campo end up as a single name.
+                if (!ajustados.Contains(nombre))
+                    ajustados.Add(nombre);
+            }
+            return ajustados;
+        }
     }
 }
